Waiting for a reply on the session's virtual channel has no overall limit. Each read gives up after its own timeout, but a client that keeps sending small pieces more often than that can hold a single exchange open indefinitely, and every other exchange in the same session waits behind it on the session lock. Callers need a way to cap the total time spent waiting for one reply and get null when it runs out. Callers that do not ask for this must behave exactly as they do today.

Today the method opens the channel, writes the request and then loops on WTSVirtualChannelRead with VIRTUAL_CHANNEL_READ_TIMEOUT_MS, 5000 ms, for every read. The loop ends only when a read reports failure or zero bytes, or when the collected text finally parses as an XML document. Every pass with data resets the wait, because the timeout applies to each read on its own. Nothing bounds the total.

That matters more here than for a single request, because the whole exchange runs inside lock (sessionLock). A client that answers slowly but steadily, or one that streams something that never becomes well-formed XML, keeps the loop alive as long as each piece arrives within 5000 ms. Meanwhile every other request for that session blocks on the lock. The per-read timeout protects against silence, not against a trickle.

I want an optional total reply limit on the method itself, as a trailing parameter, replyTimeoutMs, defaulting to 0. Zero means no total limit, so the one call from TsUtils.cs, which passes five arguments, keeps compiling and behaves exactly as now. The method is private, so adding an optional parameter breaks nothing outside the class. I prefer this to changing VIRTUAL_CHANNEL_READ_TIMEOUT_MS or adding a second hard-coded constant, because a new fixed total limit would change what every current caller gets. The caller is also the one that knows how long its request may reasonably take.

The limit counts from just after the request has been written, so a Stopwatch starts right before the first read. The loop becomes an explicit while (true). Before each read, when a limit is set, I check the elapsed time. If it has reached the limit, the loop stops. Otherwise the read timeout becomes the smaller of the usual 5000 ms and the time left. This matters: capping only between reads would let the last read overshoot the limit by up to 5000 ms. Shortening the final read keeps the total close to what the caller asked for. The existing ending conditions stay as they are, written as a break when the read fails or read is not greater than zero. The body that appends to the MemoryStream, decodes, trims NUL bytes and tries XDocument.Parse is untouched.

After the loop there are now two reasons for having no reply, and the verbose log should tell them apart. If a limit is set and the elapsed time has reached it, I log that no complete reply arrived within that many milliseconds and return null. Otherwise the existing "no reply on channel {0} in session {1}" message and null stay as they are. Both paths still leave through the finally that calls WTSVirtualChannelClose, so the channel is closed on the new timeout exit as well.

An example with the default: replyTimeoutMs is 0, the client sends chunks every 3000 ms and never completes the document. Under the present lines and the new lines alike, every read waits up to 5000 ms, each succeeds, and the loop keeps going for as long as the client keeps sending. Nothing changes for that caller, as intended.

The same client with replyTimeoutMs set to 10000 ends differently. Chunks arrive at roughly 3000, 6000 and 9000 ms. Before the fourth read the elapsed time is about 9000, so about 1000 ms remain and the read timeout becomes 1000 instead of 5000. The next chunk would come at 12000, so that read times out near 10000 ms and the loop breaks. Since the elapsed time has reached 10000, the log reports no complete reply within 10000 ms and the method returns null. The session lock is released at about the 10000 ms cap, instead of never.

There are edge cases to watch. The Stopwatch value is a long and replyTimeoutMs is a uint, so the remaining time is computed as a long. It is cast back to uint only when it is below 5000, which keeps the cast in range. A very small limit, such as 1 ms, can still permit one short read, which is acceptable. A read may also end slightly before its shortened timeout because of timer granularity. Then the elapsed check after the loop can fall a hair short of the limit, and the log would probably show the plain "no reply" message rather than the timeout one. The return value is null either way, so only the diagnostic text differs. I add a using for System.Diagnostics for the Stopwatch. Types in this namespace still take precedence over imported ones, so that should not cause ambiguity. The class's other parts are probably unaffected, but that still has to be checked.

The comments need to follow. The file header should say that a caller may cap the total wait and that this also bounds how long other exchanges in the session wait for the lock. The comment on VIRTUAL_CHANNEL_READ_TIMEOUT_MS should say that a read is shortened to the time left when a total limit is set. The method summary should describe replyTimeoutMs and that 0, the default, sets no total limit. The statement that null comes back when no complete reply arrives in time remains true and now covers both limits.

A test should pin down several things. A fake channel that delivers a complete document in one read returns it with or without a limit. A trickling, never-complete source returns null with a limit set, and takes roughly that long rather than 5000 ms more. With the default of 0, the read timeout passed to WTSVirtualChannelRead is still 5000 on every call. When a limit is set, the last read is given only the remaining milliseconds. Finally, the channel is closed on the timeout path.

@@ -2,9 +2,11 @@
  * Runs one XML request and reply over a session's virtual channel with the channel functions of
  * TerminalServerInfoWindows, opening and closing the channel on each call. A lock object per
  * session, kept in s_Locks, makes exchanges in the same session wait for each other so their
- * replies cannot mix.
+ * replies cannot mix. A caller may also cap the total time spent waiting for one reply, which
+ * also bounds how long other exchanges in the same session wait for the lock.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Timeout for each read; a read that reports failure or zero bytes ends the wait for a
-        /// reply.
+        /// reply. When the caller sets a total reply timeout, a read waits at most for the time
+        /// that is left of it.
         /// </summary>
         private const uint VIRTUAL_CHANNEL_READ_TIMEOUT_MS = 5000;
 
@@ -24,9 +27,12 @@
         /// Sends the request as UTF-8 XML over the session's static virtual channel and reads until the
         /// received text forms an XML document. Returns null when the channel cannot be opened or
         /// written, or when no complete reply arrives in time. Calls for the same session take turns.
+        /// replyTimeoutMs limits the total time spent reading the reply, counted from the first read
+        /// after the request is written; 0, the default, sets no total limit and leaves only the
+        /// per-read timeout.
         /// </summary>
         private static XDocument VirtualChannelSendXmlAndGetReply(string virtualChannelName, int rdpSessionId,
-            ITerminalServerInfo tsInfo, bool verbose, XDocument request)
+            ITerminalServerInfo tsInfo, bool verbose, XDocument request, uint replyTimeoutMs = 0)
         {
             object sessionLock;
             // Only the lookup of the session's lock is under the shared lock, so exchanges in
@@ -64,8 +70,29 @@
                     var received = new MemoryStream();
                     byte[] buffer = new byte[64 * 1024];
                     int read = 0;
-                    while (TerminalServerInfoWindows.WTSVirtualChannelRead(channel, VIRTUAL_CHANNEL_READ_TIMEOUT_MS, buffer, buffer.Length, ref read) && read > 0)
+                    // The total limit counts from the first read, after the request has been
+                    // written; each read waits no longer than the time left of it.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (true)
                     {
+                        uint readTimeoutMs = VIRTUAL_CHANNEL_READ_TIMEOUT_MS;
+                        if (replyTimeoutMs > 0)
+                        {
+                            long elapsedMs = waited.ElapsedMilliseconds;
+                            if (elapsedMs >= replyTimeoutMs)
+                            {
+                                break;
+                            }
+                            long remainingMs = replyTimeoutMs - elapsedMs;
+                            if (remainingMs < readTimeoutMs)
+                            {
+                                readTimeoutMs = (uint)remainingMs;
+                            }
+                        }
+                        if (!TerminalServerInfoWindows.WTSVirtualChannelRead(channel, readTimeoutMs, buffer, buffer.Length, ref read) || read <= 0)
+                        {
+                            break;
+                        }
                         received.Write(buffer, 0, read);
                         // The whole buffer is decoded again after each chunk, so a character split
                         // between two chunks is read once both parts have arrived; trailing NUL
@@ -82,6 +109,11 @@
                             // Not complete yet: read the next chunk.
                         }
                     }
+                    if (replyTimeoutMs > 0 && waited.ElapsedMilliseconds >= replyTimeoutMs)
+                    {
+                        VerboseDebugLog(verbose, "no complete reply on channel {0} in session {1} within {2} ms", virtualChannelName, rdpSessionId, replyTimeoutMs);
+                        return null;
+                    }
                     VerboseDebugLog(verbose, "no reply on channel {0} in session {1}", virtualChannelName, rdpSessionId);
                     return null;
                 }
